Backlog rows come out the wrong height for much of the dialogue. The estimate treats every character as equally wide, so a line of lowercase English reserves about twice the room it needs. A line that is exactly full and then followed by a newline is counted as two, leaving a blank strip. Estimate heights from how wide the text really runs, with narrow Latin characters taking half a full-width one and Latin words wrapping whole, even where that makes a row taller. Other full-width dialogue and the minimum heights must stay as they are, and the layout figures should be readable in one place.

The row height comes from GetCellHeight, which walks the text and keeps two numbers: f, the lines so far, and k, the characters on the current line. A newline resets k and raises f. Any other character raises k, and when k reaches 26 in the plain layout, or 18 with an icon, the line is closed at once. The result is f times 33 plus 10, or plus 60 with an icon.

That model fits dialogue written entirely in full-width characters, where each glyph takes the same room. It does not fit Latin text. A lowercase letter, a digit or a space is roughly half as wide as a full-width character, yet it costs the same one step of k. A row of English text therefore reserves about twice the lines it fills, and the backlog shows large gaps between entries.

There is a second fault in the same loop, and it affects full-width text too. The line is closed the moment k hits the limit, before anything is known about what follows. If the next character is a newline, f rises again for a break that only ends the line already closed. The check after the loop lowers f when k is 0, but that undoes only one surplus line at the very end of the text.

Take 26 full-width characters, a newline, then 4 more, in the plain layout. Today f goes to 2 at the 26th character, to 3 at the newline, and stays there with k at 4, so the height is 3 times 33 plus 10, which is 109. The text only has two lines. With the new counting the 26 characters fill the line without closing it, the newline opens the second line, and the height is 76.

For the Latin side, take an icon row of nine words of nine lowercase letters with single spaces, 89 characters in all. The present loop closes a line at 18, 36, 54 and 72 characters and has 17 left, so it counts 5 lines and returns 225. Under the new rule a line holds 36 half-width units, three words with their spaces take 30, and a fourth would need 39, so each line holds three words. That is 3 lines and 159, still above the 150 minimum for icon rows.

I measure in half-character units so the arithmetic stays in integers. The limits become 52 and 36, which are the same 26 and 18 full-width characters doubled. GetCharUnits gives 1 to the characters from space to tilde, except capitals, and 2 to everything else. Capitals count as full width because in a proportional font they usually run well over half a character, and an estimate that is too short does more harm than one that is slightly tall.

Once narrow characters cost less, word wrapping starts to matter. If I only halved the cost, a line would be assumed to fill to its last unit, while the label probably moves a whole word down when it does not fit. The estimate would then fall short and text could spill out of its row. So a run of Latin word characters is measured first and moves whole to the next line if it does not fit beside what is already there.

A word wider than a full line has to be split somewhere, and the inner loop handles that by placing characters one at a time and wrapping when the next one does not fit. For 60 lowercase letters with nothing before them, that gives 52 on the first line and 8 on the second, so 76 in the plain layout where today's loop counts three lines and 109. For a word that fits, the same inner loop never wraps, so both cases share one path.

Spaces and full-width characters are runs of one character, since the text may break on either side of them. A space that lands just past a full line is charged to the next line instead of hanging at the end. That can make a row slightly tall in rare cases, and I accept it rather than add a special rule. I limit words to characters below U+0250, so accented Latin letters stay inside their word, while other scripts keep wrapping character by character.

The obvious alternative is to ask the text component for its preferred height. The height is needed before a cell is filled, though, so there is no label at hand at that point, and I would need a hidden one with the same font and width for each of the two layouts. That ties the data source to details of the prefab. Keeping a text-only estimate and making it better is the smaller step, and it leaves the row height a plain function of the text and the icon.

Not every row gets shorter. Three words of 14 capitals separated by single spaces are 44 characters, which today count as 2 lines and 76. In the new measure each word is 28 units and two do not fit in 52, so the row takes 3 lines and 109. If the label wraps whole words that is the right answer, and the present figure would be too small.

The ends of the text need care because the wrap now happens late. Exactly 26 full-width characters leave k at 52 and f at 1, so the height is still 43. An empty text leaves k at 0, f drops to 0, and the plain minimum lifts the result to 43 as before. A single trailing newline still drops its empty last line. The second case above, a full line followed by a newline, no longer needs any correction.

The figures for line height, padding and minimums are spread over the return expression and the two minimum checks. Since I have to introduce the line widths as named values anyway, I gather the others beside them. The plain minimum becomes one line plus its padding, 33 plus 10, so it stays 43 and would follow if the line height were tuned. The icon minimum stays 150. The comments that describe the counting have to say half-width units and whole words now.

Tests should pin the heights for 26, 27 and 30 full-width characters, a full line followed by a newline, 52 lowercase letters, an overlong word with and without text before it, the capitals case and the empty text, in both layouts where the minimum does not hide the result. The half-width ratio itself should still be checked against the real font in both layouts. The backlog is opened by calling OnOpenClick on the loaded view, and none of this changes that entry point or asks anything new of callers.

@@ -1,7 +1,8 @@
 /*
  * Table data source for the dialogue history. History supplies the row count and each entry's
- * text, icon and voice path. Row heights are estimated from the text before cells are filled. Both
- * the estimate and the fill choose the plain or icon layout by whether the icon is empty.
+ * text, icon and voice path. Row heights are estimated from the text before cells are filled, with
+ * narrow Latin characters taken as half a full-width one and Latin words kept whole. Both the
+ * estimate and the fill choose the plain or icon layout by whether the icon is empty.
  */
 using AVG;
 using AVG.UI;
@@ -12,40 +13,62 @@
 public class BacklogView : ViewController, ITableViewDataSource
 {
     public VFreeListController vlctlr;
+
+    // Line widths in half-character units: a full-width character takes 2, a narrow one 1.
+    private const int PlainLineUnits = 52;
+    private const int IconLineUnits = 36;
+    private const int LineHeight = 33;
+    private const int PlainPadding = 10;
+    private const int IconPadding = 60;
+    private const int PlainMinHeight = LineHeight + PlainPadding;
+    private const int IconMinHeight = 150;
+    // Latin letters, accented ones included, lie below this character.
+    private const char LatinEnd = '\u0250';
+
     // Use this for initialization
     void Start()
     {
     }
 
     /// <summary>
-    /// Counts wrapped lines. A newline, or 26 characters (18 with an icon), starts a new line, and
-    /// a line left empty at the end is dropped. Each line is 33 high, plus 10, or plus 60 with an
-    /// icon. Example: 30 plain characters wrap at 26 and leave 4, so 2 lines give 76. Exactly 26
-    /// characters give 1 line and 43.
+    /// Counts wrapped lines. A line holds 26 full-width characters (18 with an icon), and a narrow
+    /// one takes half that room. A newline, or a character or word that no longer fits, starts a
+    /// new line, and a line left empty at the end is dropped. Each line is 33 high, plus 10, or
+    /// plus 60 with an icon. Example: 30 plain full-width characters wrap at 26 and leave 4, so 2
+    /// lines give 76. Exactly 26 give 1 line and 43, and so do 52 lowercase letters.
     /// </summary>
     private float GetCellHeight(string iconPath, string v)
     {
+        int max = string.IsNullOrEmpty(iconPath) ? PlainLineUnits : IconLineUnits;
         int f = 1;
         int k = 0;
-        for (int i = 0; i < v.Length; i++)
+        int i = 0;
+        while (i < v.Length)
         {
             if (v[i] == '\n')
             {
+                i++;
                 k = 0;
                 f++;
             }
             else
             {
-                k++;
-                if (string.IsNullOrEmpty(iconPath) && k == 26)
+                // A word moves whole to the next line. Only one wider than a full line is split.
+                int end = GetRunEnd(v, i);
+                if (k > 0 && k + GetRunUnits(v, i, end) > max)
                 {
                     k = 0;
                     f++;
                 }
-                else if (!string.IsNullOrEmpty(iconPath) && k == 18)
-                {
-                    k = 0;
-                    f++;
+                for (; i < end; i++)
+                {
+                    int units = GetCharUnits(v[i]);
+                    if (k + units > max)
+                    {
+                        k = 0;
+                        f++;
+                    }
+                    k += units;
                 }
             }
         }
@@ -53,7 +76,41 @@
         {
             f--;
         }
-        return string.IsNullOrEmpty(iconPath) ? (f * 33 + 10) : (f * 33 + 60);
+        return string.IsNullOrEmpty(iconPath) ? (f * LineHeight + PlainPadding) : (f * LineHeight + IconPadding);
+    }
+
+    /// <summary>
+    /// Returns the index after the Latin word at start. Any other character, a space included,
+    /// stands alone, since the text may break on either side of it.
+    /// </summary>
+    private static int GetRunEnd(string v, int start)
+    {
+        int end = start;
+        while (end < v.Length && v[end] > ' ' && v[end] < LatinEnd)
+        {
+            end++;
+        }
+        return end > start ? end : start + 1;
+    }
+
+    private static int GetRunUnits(string v, int start, int end)
+    {
+        int units = 0;
+        for (int i = start; i < end; i++)
+        {
+            units += GetCharUnits(v[i]);
+        }
+        return units;
+    }
+
+    /// <summary>
+    /// Width in half-character units. Capitals count as full width, because they run well over half
+    /// a character and a row that is too short would cut the text.
+    /// </summary>
+    private static int GetCharUnits(char c)
+    {
+        bool capital = c >= 'A' && c <= 'Z';
+        return c >= ' ' && c <= '~' && !capital ? 1 : 2;
     }
 
     public Vector2 OnCellSizeGet(TableViewController table, int index)
@@ -73,9 +130,9 @@
                 float height = GetCellHeight(null, unit.text);
                 // Sets minimums of 43, one plain line, and 150 for icon rows. An empty text would
                 // otherwise compute 10 or 60.
-                if (height < 43)
-                {
-                    height = 43;
+                if (height < PlainMinHeight)
+                {
+                    height = PlainMinHeight;
                 }
                 size.y = height;
             }
@@ -83,9 +140,9 @@
             {
 
                 float height = GetCellHeight(unit.icon, unit.text);
-                if (height < 150)
-                {
-                    height = 150;
+                if (height < IconMinHeight)
+                {
+                    height = IconMinHeight;
                 }
                 size.y = height;
             }
